Scanning a barcode from the result list currently only puts the code into the search bar. The user comes back to the same unfiltered list and has to press search by hand, although the scan already says what they are looking for. After a successful scan, the list should search for the scanned code straight away, under the same conditions that apply when the user presses search. Scans too short to search for, and returning from the scanner without a scan, should keep refreshing the list as today. Category counters should still refresh every time.

When a scan succeeds, the handler stops the scanner, assigns `result.Text` to `searchBar.Text` and pops the scanner page. Its own comment admits that no search is started. Coming back to the list then takes the later-appearance path in `OnAppearing`, which calls `ReloadCurrentPageRange` and then `ReloadCategoryCounters`. So the text in the bar and the rows below it disagree until the user presses search, which is a wasted step when somebody is holding a sample and has just scanned its code.

The obvious fix is to call `_vm.ActivateSearchTextFilter` in the scan callback, either right before or right after `PopAsync`. I don't like either position. Popping the scanner makes the list page appear again, and that appearance starts its own reload of the current page range. A search launched from the callback would probably overlap with that reload, and whichever finished last could decide what the list shows. Both calls go through the view model, and I have no reason to assume it orders them for me.

Instead I let the callback record that a scanned search is waiting and let `OnAppearing` act on it. That is already the one place that decides what a return to the page loads, so the search can take the place of the page range reload rather than compete with it. The flag has to be set before `PopAsync`, because the appearance may well fire while the pop is still being awaited. `OnAppearing` copies the flag to a local and clears it before awaiting anything, so one scan triggers at most one search and a later return from some other page goes back to the plain refresh.

The conditions for searching currently sit inside `onSearchButtonPressed`: the bar must be visible and its text must hold at least three characters. A scan should obey the same rule, so I move the check into a shared `TryActivateSearch` that reports whether it started a search. The button handler just awaits it and ignores the answer. The handler currently casts `sender` to a `SearchBar`, while the shared method reads the page's `searchBar` directly; that is probably the only control wired to the handler, and worth confirming in the markup.

The returned value matters for `OnAppearing`. Take a scan of `4711008`: today the bar shows those seven characters and the list merely reloads its current range; afterwards `TryActivateSearch` passes `4711008` to `ActivateSearchTextFilter` and returns true, so the range reload is skipped. Now take a scan of `42`: its length is 2, the check fails, the method returns false, and the range reload runs just as it does now, with `42` left in the bar for the user to complete.

Leaving the scanner with the back button never sets the flag, so the short-circuit in the condition goes straight to the reload without even looking at the bar. That is important, because the bar may still hold an older search text that nobody asked to run again. `ReloadCategoryCounters` stays after both branches, so the counters refresh on every return, and they do so after the list or search call as before.

One thing still has to be checked in the view model: whether `ActivateSearchTextFilter` reloads the rows when it receives the text that is already active. If it returns early in that case, scanning the same code twice would leave the list unrefreshed on the second return. It is the only call the search button makes, so it probably loads the results itself, but the repeated text deserves a look. The menu command that creates `ResultListPage` is unaffected, since the constructor keeps its signature.

A test should pin down four returns from the scanner: a code of three or more characters runs exactly one search and no range reload, a two-character code runs the reload only, backing out runs the reload only, and a further return after a successful scan reloads rather than searching again. Pressing search by hand with two and with three characters should keep its present outcome. The header comment says later appearances reload the list, so it needs the scanner case added.

@@ -3,8 +3,9 @@
  * fills in the search text. The constructor builds the view model from the options and wires up
  * the item template, the action bar and the category headers. It then listens to view model
  * property changes to switch between the title and the search bar and to expand the select-all
- * area. The first appearance loads the list, and later appearances reload it. Leaving or removing
- * the page cancels the view model's pending operations.
+ * area. The first appearance loads the list, and later appearances reload it, except that a return
+ * from the scanner with a searchable code searches for that code instead. Leaving or removing the
+ * page cancels the view model's pending operations.
  */
 #nullable disable
 using System;
@@ -33,6 +34,11 @@
         /// which only refresh.
         /// </summary>
         bool _isFirstAppearance = true;
+        /// <summary>
+        /// Set when a scan has filled the search bar, so that the return to this page searches for
+        /// the scanned text.
+        /// </summary>
+        bool _isScannedSearchPending;
         ResultListPageViewModel _vm;
 
         internal ResultListPage(IMasterDetailPageContext masterDetailContext, ResultListViewKind viewKind, ResultListPageOptions options)
@@ -124,9 +130,19 @@
             }
             else
             {
+                // The flag is cleared before anything is awaited, so one scan starts at most one
+                // search.
+                var isScannedSearchPending = _isScannedSearchPending;
+                _isScannedSearchPending = false;
+
                 // Later appearances, such as a return from another page, refresh the loaded page
-                // range and then the category counters, in that order.
-                await _vm.Results.ReloadCurrentPageRange();
+                // range and then the category counters, in that order. After a scan, the search
+                // replaces the page range refresh, unless the scanned text cannot be searched for.
+                if (!isScannedSearchPending || !await TryActivateSearch())
+                {
+                    await _vm.Results.ReloadCurrentPageRange();
+                }
+
                 await _vm.ReloadCategoryCounters();
             }
         }
@@ -174,15 +190,25 @@
 
         async void onSearchButtonPressed(object sender, EventArgs e)
         {
-            var searchBar = (SearchBar)sender;
-
+            await TryActivateSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text in the search bar. Returns false if the search was not started
+        /// because the bar is hidden or its text is too short.
+        /// </summary>
+        async Task<bool> TryActivateSearch()
+        {
             // The search runs only when the bar is visible and holds at least three characters.
             // Null text gives a null length, the comparison is false, and nothing runs.
             if (searchBar.IsVisible
                 && searchBar.Text?.Length >= 3)
             {
                 await _vm.ActivateSearchTextFilter(searchBar.Text);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         async void btn_Barcode_Clicked(object sender, EventArgs e)
@@ -237,8 +263,11 @@
                         scannerPage.IsAnalyzing = false;
                         scannerPage.IsScanning = false;
 
-                        // This only sets the search bar text; no search is started here.
+                        // The search itself is started by OnAppearing once this page is shown
+                        // again, so it does not compete with the refresh done there. The flag must
+                        // therefore be set before the scanner page is popped.
                         searchBar.Text = result.Text;
+                        _isScannedSearchPending = true;
 
                         await Navigation.PopAsync();
                     }
